The recurring leave form takes the hours used per day as a decimal number, but most people think of a working day in hours and minutes. Someone entering 7.33 has no way to see on the form that this is not quite 7 hours 20 minutes, although that amount is applied to every day in the schedule. Please show the entered amount in hours and minutes beside the hours box, with seconds when it is not a whole number of minutes. It should be there when the form opens and follow the box as its value changes. What the form returns must stay the same.

The form turns the hours box into a whole number of seconds through Seconds, which multiplies nudHours.Value by 3600 and casts to int. That number is what leaves the form: ctlLeaveHoursPerDay passes f.Seconds, together with the selected dates and the type, to its AddItems. The user only ever works with the decimal figure, so the conversion happens out of sight, and any misjudged decimal is carried into every day of the recurrence.

The awkward amounts are the ones that do not divide neatly. An entry of 7.25 gives 26100 seconds, as the comment on Seconds says, and that is exactly 7 hours 15 minutes. An entry of 7.33, a natural attempt at 7 hours 20 minutes, gives 26388 seconds, which is 7 hours 19 minutes 48 seconds. Today both values go to the caller with nothing from this conversion shown to the user. With the new text the first reads "= 7 h 15 min" and the second "= 7 h 19 min 48 s", so the twelve missing seconds are visible before the form is accepted.

I derive the text from Seconds and not from nudHours.Value directly. A second calculation on the decimal could round differently from the int cast, and then the form would state one amount and return another. Working from the same property means the text is by construction what the caller receives, and I note that on the property so nobody later changes one without thinking of the other. For the same reason I do not round to the nearest minute: 7.33 would then show as 7 hours 20 minutes, hiding the very difference the text is there to reveal. The seconds part appears only when it is not zero, which keeps ordinary entries short.

Replacing the decimal box with separate hour and minute fields would also solve this, but it changes how people enter leave and is a much larger step than the need calls for. A text beside the existing box leaves the habit and the returned value alone. The expression behind Seconds does not change, so the caller gets the same int for the same entry.

I build the label in a small method called from the constructor, after the period limits are set, and leave the designer's generated section untouched. The label takes its position from nudHours.Right and nudHours.Top and its height from the box, so it follows the box if that is moved in the designer. Adding it to Controls means it is disposed along with the form, so no extra cleanup is needed. What still has to be checked on screen is that the 160 pixels to the right of the box are free, since the inherited controls probably have positions of their own.

Timing matters in two ways. The handler is attached once the box already has its starting value, so no ValueChanged arrives for that value; the method therefore fills the text once itself, and the form opens with it in place. After that, NumericUpDown raises ValueChanged when an arrow is used or typed text is taken over, typically on leaving the box, not on each keystroke. I accept that. Listening to TextChanged instead would mean reading Value in the middle of typing, which makes the control validate and reformat the text under the user's cursor.

Edge cases are mild. Zero hours reads "= 0 h 0 min", which is plain enough. An amount under an hour, such as 0.5, gives 1800 seconds and reads "= 0 h 30 min". The minutes come from seconds / 60 % 60, so they never reach sixty, and the integer divisions lose nothing because the remainder is shown as seconds.

A test that constructs the form should find the label already matching Seconds before anything is touched. Setting the box to 7.25 should give "= 7 h 15 min" with Seconds at 26100, and 7.33 should give "= 7 h 19 min 48 s" with Seconds at 26388. Going back to a whole-minute value should drop the seconds part again. Those checks pin down both the text and the fact that the returned number has not moved.

@@ -20,6 +20,7 @@
         private SelriVel.ctlSelectLeaveType ctlSelectLeaveType1;
         private System.Windows.Forms.Label label8;
         private System.Windows.Forms.Label label13;
+        private System.Windows.Forms.Label lblHoursText;
 
 		/// <summary>
 		/// Required designer variable.
@@ -29,7 +30,8 @@
         public int TypeID { get { return (int)ctlSelectLeaveType1.SelectedID.Value; } }
         /// <summary>
         /// Hours are turned into seconds and the int cast drops any fraction; for example, 7.25
-        /// hours gives 26100.
+        /// hours gives 26100. The text beside the hours box is worked out from this value, so that
+        /// it always states what the caller receives.
         /// </summary>
         public int Seconds { get { return (int)(nudHours.Value * 3600); } }
 
@@ -45,6 +47,8 @@
 			// day the form is built.
 			ctlPeriod.MaxDate = DateTime.Today.AddYears(3);
 			ctlPeriod.MinDate = DateTime.Today.AddYears(-1);
+
+			AddHoursText();
 		}
 
 		/// <summary>
@@ -202,6 +206,43 @@
         }
 		#endregion
 
+		/// <summary>
+		/// Places a label to the right of the hours box and keeps its text in step with the box.
+		/// </summary>
+		private void AddHoursText()
+		{
+			lblHoursText = new System.Windows.Forms.Label();
+			lblHoursText.Name = "lblHoursText";
+			lblHoursText.Location = new Point(nudHours.Right + 8, nudHours.Top);
+			lblHoursText.Size = new Size(160, nudHours.Height);
+			lblHoursText.TextAlign = ContentAlignment.MiddleLeft;
+			Controls.Add(lblHoursText);
+
+			// The box already holds its starting value, so the first text is set here.
+			nudHours.ValueChanged += new EventHandler(nudHours_ValueChanged);
+			ShowHoursText();
+		}
+
+		private void nudHours_ValueChanged(object sender, EventArgs e)
+		{
+			ShowHoursText();
+		}
+
+		/// <summary>
+		/// Writes the hours per day as hours and minutes; for example, 7.25 hours gives
+		/// "= 7 h 15 min". Seconds are added only when the amount is not a whole minute.
+		/// </summary>
+		private void ShowHoursText()
+		{
+			int seconds = Seconds;
+			string text = string.Format("= {0} h {1} min", seconds / 3600, seconds / 60 % 60);
+			if (seconds % 60 != 0)
+			{
+				text += string.Format(" {0} s", seconds % 60);
+			}
+			lblHoursText.Text = text;
+		}
+
         ////////////////////////////////////////////////////////////////////////
 		public void Init(string connectionString)
 		{
